The culture lookup in the Cultures class says the same things several times over. Every language-wide row of the table spells out a "*" country by hand. The parsing code seeds the language and country with placeholders, then overwrites both in each branch. The row test is split into two nested ifs that repeat the "*" literal. This makes the table awkward to extend and easy to get wrong. The lookup should read as one table of rows that each know when they fit. GetCurrentCulture must return exactly the same result for every culture name as it does today.

GetCurrentCulture lowercases CultureInfo.CurrentUICulture.Name and splits it at the first hyphen into a language and a country. It then walks a static table of CultureLookupTable rows and returns the first row whose language equals the parsed language and whose country either equals the parsed country or is "*". If no row fits, it returns unknown. The behaviour is fine. The way it is written repeats itself in three places.

The first place is the table. Seven of its twelve rows are language-wide rows, and each one passes the literal "*" as its country. That wildcard is a meaning, "any country", and it is typed out by hand seven times. The loop also tests it a further time as a bare literal. Nothing ties those spellings together, so a typo in one row would silently make that row unreachable.

The second place is the parsing. tlang and tcountry both start as "*". The hyphen branch overwrites both. The else branch overwrites both again, setting tlang to the whole string and tcountry back to "*", which is the value it already had. The placeholder "*" for tlang is never used. The country substring passes an explicit length of tstr.Length - hyphenPos - 1. That is just "the rest of the string", and the one-argument Substring already says it.

The third place is the loop. It nests an if on the country inside an if on the language. The country test compares against tcountry and against the "*" literal, each wrapped in redundant parentheses. The rule "does this row fit?" belongs to the row, but it is spelled out inline in the caller.

I want the row type to own its wildcard and its matching rule. CultureLookupTable gets a public constant, AnyCountry, with the value "*". It gets a second constructor that takes only a language and an enum value and chains to the existing three-argument constructor with AnyCountry. It also gets a Matches method that takes a lowercase language and country. Matches returns true when the language is equal and the country is either equal or AnyCountry. The language-wide rows in the table then drop their "*" argument, and the zh rows keep their explicit countries. The loop body shrinks to a single call to entry.Matches followed by the return. The parsing starts tlang as the whole string and tcountry as AnyCountry, and it only overwrites them when a hyphen is found. That removes the else branch entirely.

I considered collapsing the table into a dictionary keyed on language and country. That would lose the first-match-wins ordering that the table's own summary calls out as significant, and a lookup would need two probes to handle the wildcard. The linear scan over an ordered array is the behaviour the comments describe, so I keep it. I also considered switching ToLower to ToLowerInvariant. That is arguably more correct, but it changes results under some current cultures, and the task is to keep results identical. I leave it as it is.

The existing three-argument constructor and the public fields culture, country and cultureEnum stay as they are. The class is internal, so nothing outside the assembly depends on it, but there is no reason to disturb it. The new two-argument overload is unambiguous, because its second parameter is the enum type rather than a string. The public surface of Cultures is untouched. OptionsLocalized still calls Cultures.GetCurrentCulture() and gets a Localization.SupportedCultures back.

The tricky case is a bare language with no hyphen. Today tcountry is "*". A row matches if its country equals "*" or equals tcountry, which is also "*", so only language-wide rows can fit. Under the new code tcountry is AnyCountry, which is the same "*", and Matches applies the same two comparisons. A bare "en" still finds the en row. A bare "zh" still finds nothing, because every zh row has a concrete country such as "hk" or "cn" that is neither "*" nor equal to "*". The comment that explains this currently sits in the else branch, and that branch goes away. I move the comment above the hyphen test and reword it in terms of AnyCountry and language-wide rows.

The table summary warns that a "*" row for a language would hide later rows for that language. That is still true, but language-wide rows no longer show a "*" in the table. I reword the warning to speak of a row that accepts any country. The loop comment about "pt-pt" fitting the "*" row gets the same treatment.

Two examples show the results are unchanged. With "zh-TW", tstr becomes "zh-tw" and the hyphen is at index 2. The old code sets tlang to "zh" and tcountry to Substring(3, 2), which is "tw". The new code gets "zh" and Substring(3), also "tw". In both versions the hk and cn rows fail, because their countries are neither "tw" nor "*", and the tw row returns zh_TW. With "zh-Hant-TW", tstr is "zh-hant-tw" and the country part is "hant-tw" in both versions. No zh row has that country or the wildcard, so both return unknown. An empty culture name has no hyphen, so tlang is "". No row's language equals the empty string, and the result is unknown in both versions.

A test should fix the mapping for a handful of names by setting CurrentUICulture and checking the result. The names should include "en-US", "en", "pt-PT", "zh-HK", "zh-CN", "zh-TW", "zh", "zh-Hant-TW" and the invariant culture. It should also check the first-match ordering, confirming that "zh-hk" yields zh_TW rather than falling through. A small direct check of Matches is worthwhile too. It should cover a language-wide row against an arbitrary country, a concrete-country row against the wildcard, and a row against a different language.

@@ -28,6 +28,11 @@
     /// </summary>
     internal class CultureLookupTable
     {
+        /// <summary>
+        /// Country value that matches any country, used by rows that cover a whole language.
+        /// </summary>
+        public const string AnyCountry = "*";
+
         public string culture;
         public string country;
         public Localization.SupportedCultures cultureEnum;
@@ -38,22 +43,39 @@
             country = pcountry;
             cultureEnum = pcultureEnum;
         }
+
+        /// <summary>
+        /// Creates a row that covers every country of the given language.
+        /// </summary>
+        public CultureLookupTable(string name, Localization.SupportedCultures pcultureEnum)
+            : this(name, AnyCountry, pcultureEnum)
+        {
+        }
+
+        /// <summary>
+        /// True when this row fits the given lowercase language and country, either because the
+        /// countries are equal or because the row accepts any country.
+        /// </summary>
+        public bool Matches(string lang, string pcountry)
+        {
+            return culture.Equals(lang) && (country.Equals(pcountry) || country.Equals(AnyCountry));
+        }
     }
 
     public class Cultures
     {
         /// <summary>
-        /// Order matters because the scan returns the first entry that fits, so a "*" row for a
-        /// language would hide any later rows for that language.
+        /// Order matters because the scan returns the first entry that fits, so a row that
+        /// accepts any country for a language would hide any later rows for that language.
         /// </summary>
         private static CultureLookupTable[] table = new CultureLookupTable[]{
-            new CultureLookupTable("en", "*", Localization.SupportedCultures.en),
-            new CultureLookupTable("de", "*", Localization.SupportedCultures.de),
-            new CultureLookupTable("es", "*", Localization.SupportedCultures.es),
-            new CultureLookupTable("fr", "*", Localization.SupportedCultures.fr),
-            new CultureLookupTable("it", "*", Localization.SupportedCultures.it),
-            new CultureLookupTable("ja", "*", Localization.SupportedCultures.ja),
-            new CultureLookupTable("pt", "*", Localization.SupportedCultures.pt_BR),
+            new CultureLookupTable("en", Localization.SupportedCultures.en),
+            new CultureLookupTable("de", Localization.SupportedCultures.de),
+            new CultureLookupTable("es", Localization.SupportedCultures.es),
+            new CultureLookupTable("fr", Localization.SupportedCultures.fr),
+            new CultureLookupTable("it", Localization.SupportedCultures.it),
+            new CultureLookupTable("ja", Localization.SupportedCultures.ja),
+            new CultureLookupTable("pt", Localization.SupportedCultures.pt_BR),
             new CultureLookupTable("zh", "hk", Localization.SupportedCultures.zh_TW),
             new CultureLookupTable("zh", "cn", Localization.SupportedCultures.zh_CN),
             new CultureLookupTable("zh", "tw", Localization.SupportedCultures.zh_TW),
@@ -67,35 +89,27 @@
         {
             // For example, "zh-TW" becomes "zh-tw", and "pt-PT" becomes "pt-pt".
             string tstr = CultureInfo.CurrentUICulture.Name.ToLower();
-            string tlang = "*";
-            string tcountry = "*";
+            string tlang = tstr;
+            string tcountry = CultureLookupTable.AnyCountry;
 
+            // The language part is everything before the first hyphen, e.g. "zh" from "zh-tw",
+            // and the country part is everything after it. With no hyphen, as in "ja", the
+            // country stays AnyCountry, so only rows that accept any country can fit and a bare
+            // "zh" finds no row.
             int hyphenPos = tstr.IndexOf('-');
             if (hyphenPos != -1)
             {
-                // The language part, e.g. "zh" from "zh-tw"; tcountry gets everything after the
-                // first hyphen.
                 tlang = tstr.Substring(0, hyphenPos);
-                tcountry = tstr.Substring(hyphenPos + 1, tstr.Length - hyphenPos - 1);
-            }
-            else
-            {
-                // With no hyphen, as in "ja", only rows whose country is "*" can fit, so a bare
-                // "zh" finds no row.
-                tlang = tstr;
-                tcountry = "*";
+                tcountry = tstr.Substring(hyphenPos + 1);
             }
 
             foreach (CultureLookupTable entry in table)
             {
-                if (entry.culture.Equals(tlang))
+                // For "zh-tw", the hk and cn rows fail and the tw row returns zh_TW; "pt-pt"
+                // fits the pt row that accepts any country and gives pt_BR.
+                if (entry.Matches(tlang, tcountry))
                 {
-                    // For "zh-tw", the hk and cn rows fail and the tw row returns zh_TW; "pt-pt"
-                    // fits the "*" row and gives pt_BR.
-                    if ((entry.country.Equals(tcountry)) || (entry.country.Equals("*")))
-                    {
-                        return entry.cultureEnum;
-                    }
+                    return entry.cultureEnum;
                 }
             }
 
